The browser has "faster" previous and next buttons, but they are wired to the same handlers as the ordinary ones, so they also move exactly one page per click. In a long song or artist list they do nothing the plain arrows don't. They should jump several pages at once, with the step configurable per browser in the inspector. They must stop at the first or last page of whatever list is on screen rather than landing on an empty page. They should also only appear when they would go further than the ordinary arrow.

Right now Awake registers OnPrevButton on both _prevButton and _prevFasterButton, and OnNextButton on both _nextButton and _nextFasterButton. The comment above those lines says so openly: the faster buttons move one page per click. The grid therefore has two pairs of arrows that behave identically. The only way to cross a large library is many single clicks, or an alphabet pip, and the pips are hidden in the ArtistAlbums and AlbumSongs views.

What I want is a real multi-page step. I'll expose the step size as a public int, pagesPerFastStep, defaulting to 5, so a scene can tune it in the inspector the same way it wires the button references. The faster buttons get their own handlers, OnPrevFasterButton and OnNextFasterButton. Like the existing pair, they do nothing unless isMediaDataAvailable is true. They call a new JumpPages with plus or minus the step.

The key design question is how to bound the jump. I don't want to route it through ChangePage. That method only accepts -1 or 1 and is the established single-step path. Calling it five times in a row would also run PopulateButtons five times, clearing and refilling the artwork queue each time. A jump should compute its target once and redraw once. So JumpPages works out the number of entries the current view pages through. From that it gets the last page index as CeilToInt(count / itemsPerPage) minus one, floored at zero. It then clamps browseOffset plus the step into the range from zero to that last page. If the clamped target equals the current page, it returns without redrawing, which mirrors how ChangePage ignores a click that would not move.

To count entries per view, I add a small helper, CurrentViewItemCount. Artist, Album and Song map directly to the sizes of mediaArtists, mediaAlbums and mediaSongs. ArtistAlbums and AlbumSongs need ids. As the ChangePage comment notes, the view's buttons hold those ids, so JumpPages reads artistId and albumId from mediaButtons[0], exactly as ChangePage does. The helper resolves them through RetrieveArtistIndex and RetrieveAlbumIndex and returns that artist's album count or that album's song count. If either lookup gives -1, the helper returns 0 rather than indexing the list with -1. Any other view, such as ArtistSongs, has no list and also gives 0. A count of 0 makes the last page index 0, so a jump can only go to page 0, and from page 0 it is ignored.

JumpPages passes those same two ids on to PopulateButtons. That keeps the drill-down views working after a jump. In the Song, Artist and Album views the ids are -1 or irrelevant, and PopulateButtons does not use them there.

For a worked example, take 100 songs at 18 per page. CeilToInt(100 / 18) is CeilToInt(5.55), which is 6, so the last page index is 5. Today, pressing the faster next button on page index 3 moves to page index 4, the same as the plain arrow. With the new code, 3 + 5 = 8 is clamped to 5, so the grid shows items 90 to 99. Pressing faster previous from page index 2 gives 2 - 5 = -3, clamped to 0, which is the first page. Pressing faster next again on page index 5 clamps to 5, equals the current page, and does nothing.

Visibility needs adjusting too. UpdateNavButtons currently gives the faster buttons the same prevActive and nextActive values as the plain ones. With a real jump that is slightly wrong. When only one more page exists in a direction, the faster button would do exactly what the plain one does, and showing both is noise. So the faster previous button becomes visible only when browseOffset is greater than 1. The faster next button becomes visible only when browseOffset * itemsPerPage + 2 * itemsPerPage is below the count, meaning at least two pages lie ahead. With 40 items at 18 per page, page index 0 gives 0 + 36 < 40, so faster next shows and jumps straight to page index 2. At page index 1, 18 + 36 = 54 is not below 40, so it hides while the plain next arrow stays. The plain buttons keep their existing conditions. All four buttons still change active state only when it differs.

Several comments need mending. The Awake comment no longer holds and will describe the new step. The UpdateNavButtons summary gains a sentence on the faster buttons. The new field and the two new methods get summaries that carry a worked value, in keeping with the rest of the class.

For edge cases, pagesPerFastStep could be set to 0 or a negative number in the inspector. A 0 step clamps to the current page and is ignored. A negative step would simply reverse the buttons' directions while staying clamped, so nothing breaks. JumpPages reads mediaButtons[0], which assumes InitButtons has already created the buttons. This is the same assumption ChangePage makes, and the isMediaDataAvailable gate means the data is at least ready. InitButtons probably creates the buttons within a frame of that flag turning true. If a view's list has shrunk below the current page, the clamp pulls the target back down to the last valid page rather than leaving an empty grid.

Nothing else changes for callers. The button and pip components still call the same public methods with the same arguments. OnPrevButton, OnNextButton and ChangePage are untouched, so single-step paging behaves exactly as before. The only public addition is the inspector field.

A test should cover three things. First, a jump from page index 3 with 100 songs and a step of 5 must end on page index 5 and redraw once. Second, a faster-previous from page index 2 must land on page index 0. Third, in an AlbumSongs view the jump must bound itself by that album's song count, not the global song count. It should also assert that the faster next button is hidden on the second-to-last page and shown two pages earlier.

@@ -72,6 +72,11 @@
 	/// </summary>
 	int itemsPerPage= 18;
 	/// <summary>
+	/// How many pages the faster previous and next buttons move per click. The jump stops at the
+	/// first or last page of the current view instead of running past it.
+	/// </summary>
+	public int pagesPerFastStep= 5;
+	/// <summary>
 	/// A page index, not an item index: the first item shown is browseOffset * itemsPerPage, so
 	/// page index 2 at 18 per page starts at item 36.
 	/// </summary>
@@ -126,11 +131,11 @@
 		StartCoroutine (InitButtons ());
 
 		_prevButton.onClick.AddListener (OnPrevButton);
-		// The faster previous and next buttons register the same handlers, so they also move one
-		// page per click.
-		_prevFasterButton.onClick.AddListener (OnPrevButton);
+		// The faster previous and next buttons move pagesPerFastStep pages per click, clamped to
+		// the pages the current view has.
+		_prevFasterButton.onClick.AddListener (OnPrevFasterButton);
 		_nextButton.onClick.AddListener (OnNextButton);
-		_nextFasterButton.onClick.AddListener (OnNextButton);
+		_nextFasterButton.onClick.AddListener (OnNextFasterButton);
 		_backOutButton.onClick.AddListener (OnBackOutButton);
 		_artistsButton.onClick.AddListener (OnArtistsButton);
 		_albumsButton.onClick.AddListener (OnAlbumsButton);
@@ -155,6 +160,18 @@
 	void OnPrevButton(){
 		if(isMediaDataAvailable){
 			ChangePage (-1);
+		}
+	}
+
+	void OnNextFasterButton(){
+		if(isMediaDataAvailable){
+			JumpPages (pagesPerFastStep);
+		}
+	}
+
+	void OnPrevFasterButton(){
+		if(isMediaDataAvailable){
+			JumpPages (-pagesPerFastStep);
 		}
 	}
 
@@ -334,25 +351,78 @@
 	}
 
 	/// <summary>
+	/// Moves by a number of pages in either direction, clamped to the first and last page of the
+	/// current view. With 100 songs at 18 per page the last page index is 5, so a jump of 5 from
+	/// page index 3 stops at 5. A click that would not change the page is ignored.
+	/// </summary>
+	void JumpPages(int pages){
+		int artistId= mediaButtons [0].artistId;
+		int albumId= mediaButtons [0].albumId;
+		int count= CurrentViewItemCount (artistId, albumId);
+		int lastPage= Mathf.Max (0, Mathf.CeilToInt((float)count / itemsPerPage) - 1);
+		int target= Mathf.Clamp (browseOffset + pages, 0, lastPage);
+		if (target == browseOffset) {
+			return;
+		}
+		browseOffset= target;
+		PopulateButtons (artistId, albumId);
+	}
+
+	/// <summary>
+	/// Number of entries the current view pages through, or 0 when the ids do not resolve or the
+	/// view has no list.
+	/// </summary>
+	int CurrentViewItemCount(int artistId, int albumId){
+		switch (currentView) {
+		case mediaViews.Artist:
+			return mediaArtists.Count;
+		case mediaViews.Album:
+			return mediaAlbums.Count;
+		case mediaViews.Song:
+			return mediaSongs.Count;
+		case mediaViews.ArtistAlbums:
+		case mediaViews.AlbumSongs:
+			int artistIndex= RetrieveArtistIndex (artistId);
+			if (artistIndex == -1) {
+				return 0;
+			}
+			if (currentView == mediaViews.ArtistAlbums) {
+				return mediaArtists [artistIndex].albums.Count;
+			}
+			int albumIndex= RetrieveAlbumIndex (artistIndex, albumId);
+			if (albumIndex == -1) {
+				return 0;
+			}
+			return mediaArtists [artistIndex].albums [albumIndex].songs.Count;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Previous is shown whenever the page index is not zero; next is shown while items remain
 	/// after this page. With 40 items at page index 1, 36 &lt; 40 keeps next visible, and at page
-	/// index 2, 54 &lt; 40 fails and hides it. Active state is set only when it differs.
+	/// index 2, 54 &lt; 40 fails and hides it. The faster buttons show only when they reach past
+	/// the neighbouring page: with 40 items, page index 0 gives 36 &lt; 40 and shows faster next,
+	/// page index 1 gives 54 and hides it. Active state is set only when it differs.
 	/// </summary>
 	void UpdateNavButtons(int count){
 		bool prevActive= (browseOffset != 0);
 		bool nextActive= ((browseOffset * itemsPerPage + itemsPerPage) < count);
+		bool prevFasterActive= (browseOffset > 1);
+		bool nextFasterActive= ((browseOffset * itemsPerPage + 2 * itemsPerPage) < count);
 
 		if (_prevButton.gameObject.activeSelf != prevActive) {
 			_prevButton.gameObject.SetActive(prevActive);
 		}
-		if (_prevFasterButton.gameObject.activeSelf != prevActive) {
-			_prevFasterButton.gameObject.SetActive(prevActive);
+		if (_prevFasterButton.gameObject.activeSelf != prevFasterActive) {
+			_prevFasterButton.gameObject.SetActive(prevFasterActive);
 		}
 		if (_nextButton.gameObject.activeSelf != nextActive) {
 			_nextButton.gameObject.SetActive(nextActive);
 		}
-		if (_nextFasterButton.gameObject.activeSelf != nextActive) {
-			_nextFasterButton.gameObject.SetActive (nextActive);
+		if (_nextFasterButton.gameObject.activeSelf != nextFasterActive) {
+			_nextFasterButton.gameObject.SetActive (nextFasterActive);
 		}
 	}
 
